Diagnostic partitions, create options and create specs hold their storage and diagnostic types as plain strings, although enums for both are declared alongside them. Callers therefore compare text by hand, and copy an option's types into a spec field by field. Let callers read either type as its enum value, regardless of letter case and without an exception for a name the enum doesn't list. Let them also test a partition or option for a given pair of kinds, start a spec from a chosen option, and check whether an existing partition has the kinds a spec asks for. The string properties must behave as they do today.

The nested enums say which kinds of diagnostic partition exist, yet nothing connects them to the data. DiagnosticType lists SingleHost and MultiHost, while the partition keeps its type in mDiagnosticType_, a System.String that starts as the empty string. CreateOption and CreateSpec have the same split. The type system knows the allowed kinds and the objects carry only text.

That leaves the conversion to every caller. QueryAvailablePartition returns a DiagnosticPartitionArray and ConfigInfo exposes an ActiveDiagnosticPartition, so code holding these objects is the natural place for a question such as whether a partition is shared between hosts. Today that question means comparing a string with a literal or with an enum name, and each comparison has to settle for itself how to treat letter case, an unset value and an unfamiliar name.

Letter case is the trap I care about most. The enum members are in Pascal case, while the FilteredAs names beside the properties start with a lower-case letter. The values a server sends probably follow that second convention, but I can't establish it from these lines, so reading has to accept both. Take a partition whose DiagnosticType_ is "singleHost". Comparing it with DiagnosticType.SingleHost.ToString() by plain equality gives false today, because the text is "SingleHost". With the new reading, GetDiagnosticKind returns SingleHost for either spelling.

I put the matching in two private static methods on DiagnosticPartition, one per enum, and let the nested classes call them. A nested class may use its container's private members, so the rule lives in one place without becoming public. Each method walks the enum's values and compares names with OrdinalIgnoreCase, which keeps the result independent of the machine's culture. It also means that a member added to either enum later is recognised without touching the matching.

Enum.Parse with its ignore-case flag looks like the shorter road, but its behaviour is wrong here. It throws on the empty string, which is exactly the default of these fields, and it throws on an unknown name. It also accepts numeric text, so "0" would come back as SingleHost although no such name was ever given. With the loop, "0", the empty string and null all give null, and only a real member name gives a value.

Null is therefore the answer for anything unrecognised. I prefer it to an exception because a server may know a kind that this enum doesn't, and a client that merely lists partitions shouldn't fail over it. I also prefer it to an extra enum member for unknown values, since that would change a public enum and make an unknown kind look like one of the permitted ones. Nullable already appears in this code, for Active, so callers meet a familiar shape.

The readers are methods rather than properties. The existing data properties carry FilteredAs, and whatever walks these types probably does so through their properties. An additional public property could then be mistaken for another piece of data to transfer. A method avoids that question, and no new instance field appears, so the stored state of the objects stays as it is.

I considered changing the string properties to the enum types and rejected it. Callers assign and read strings there, and a value outside the enum would have nowhere to go. Offering typed setters is tempting too, but a setter would have to choose the spelling to send, and nothing here proves which spelling the server expects. Reading can be lenient about that; writing can't, so I leave writing to the strings.

On top of the readers, IsOfKind answers the common question for a partition and for a create option. It compares the nullable result with the requested value, so an unrecognised name simply makes it false. Both kinds must match: a partition with DiagnosticType_ "multiHost" is not of a kind that asks for SingleHost, whatever its storage type is. An option with nothing filled in matches no pair, because both of its strings are empty.

The step from an option to a spec also deserves support. An option describes what the host offers, and a spec carries the same two strings plus the target id, the partition layout and the activation choice. ToSpec copies the two strings exactly as they stand instead of passing them through the enums. An option whose diagnostic type is "singleHost" gives a spec with "singleHost", not "SingleHost", and a name this enum doesn't list survives the copy as well. That sidesteps the spelling question entirely.

ToSpec takes the id, the layout and the activation flag from the caller because the option holds none of them. The flag stays a nullable bool: null on a spec means that the value was left out, and the Optional marking allows that, so collapsing it to false would turn silence into a decision. I don't check that the id lies on the option's disk, since that depends on how ScsiDisk and its Partition identify a disk, and that would still have to be checked. The comment on the method says plainly that the caller is responsible for it.

The last piece compares a spec with a partition that already exists. HasSameKindAs reads the spec's two kinds and hands them to the partition's IsOfKind. With equal, listed storage types, a spec saying "MultiHost" and a partition saying "multiHost" agree, whereas plain string equality would call them different. If the spec has an unrecognised kind the answer is false, even when the partition holds the same unfamiliar text, because two unknowns are no evidence of a match. It compares kinds only. The ids are objects, and whether they compare by value is not something I want to assume, so the name and the comment promise nothing about them.

Nothing that callers do today changes. The string properties keep their types, defaults and setters, and the new members are plain additions to the three classes. The overview comment at the top says that the properties store strings, which remains true, but it should also mention how to read them as enum values, so I extend it there. The array wrappers stay as they are, because an element taken from one can be asked directly.

A test should pin the reading first: "SingleHost" and "singleHost" give SingleHost, while the empty default, null, "0" and an invented name give null on all three classes. Surrounding spaces are not trimmed, so " singleHost" gives null too, and a test can record that choice. For ToSpec I'd check that both strings arrive unchanged, including an unlisted one, that the id and layout are the same references that were passed, and that a null flag stays null. For HasSameKindAs the useful cases are a match that differs only in case, a mismatch in just one of the two kinds, and two identical but unlisted names, which must give false.

@@ -3,7 +3,10 @@
  * existing partition: its storage and diagnostic types, its slot count and the ScsiDisk.Partition
  * that identifies it. Its nested CreateOption, CreateSpec and CreateDescription types carry the
  * data used to create one, and a CreateDescription holds a CreateSpec. The nested enums list the
- * allowed kinds, but every property that uses them stores a string. Each data type has an
+ * allowed kinds, but every property that uses them stores a string; GetStorageKind and
+ * GetDiagnosticKind read those strings as enum values, with null for a name the enum doesn't list.
+ * ToSpec starts a CreateSpec from a CreateOption, and HasSameKindAs compares the kinds of a
+ * CreateSpec with those of an existing partition. Each data type has an
  * ArrayObject wrapper whose typed indexer, Append, Insert and Remove pass through to the untyped
  * base members.
  */
@@ -42,6 +45,41 @@
       };
 
       /// <summary>
+      /// Finds the StorageType whose name equals the given text, ignoring case. Null, the empty
+      /// default and any name the enum doesn't list all give null, so a kind that is unknown here
+      /// never causes an exception.
+      /// </summary>
+      private static System.Nullable<StorageType> ParseStorageType(System.String name)
+      {
+         // Enum.Parse doesn't fit: it throws on unknown names and accepts numeric text, so "0"
+         // would pass for the first member.
+         foreach (StorageType kind in System.Enum.GetValues(typeof(StorageType)))
+         {
+            if (System.String.Equals(name, kind.ToString(), System.StringComparison.OrdinalIgnoreCase))
+            {
+               return kind;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Finds the DiagnosticType whose name equals the given text, by the same rules as
+      /// ParseStorageType.
+      /// </summary>
+      private static System.Nullable<DiagnosticType> ParseDiagnosticType(System.String name)
+      {
+         foreach (DiagnosticType kind in System.Enum.GetValues(typeof(DiagnosticType)))
+         {
+            if (System.String.Equals(name, kind.ToString(), System.StringComparison.OrdinalIgnoreCase))
+            {
+               return kind;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
       /// Has no initializer, so it stays null until Id is set; this field backs the Id property
       /// further down.
       /// </summary>
@@ -81,6 +119,15 @@
       protected System.String mStorageType_ = "";
 
       /// <summary>
+      /// Reads StorageType_ as an enum value, ignoring case; null when it is unset or holds a name
+      /// the enum doesn't list. A method rather than a property, so it isn't taken for data.
+      /// </summary>
+      public System.Nullable<StorageType> GetStorageKind()
+      {
+         return ParseStorageType(this.mStorageType_);
+      }
+
+      /// <summary>
       /// <para>Available diagnostic partition types.</para>
       /// </summary>
       [FilteredAs("diagnosticType")]
@@ -93,6 +140,24 @@
       }
 
       protected System.String mDiagnosticType_ = "";
+
+      /// <summary>
+      /// Reads DiagnosticType_ as an enum value, ignoring case; null when it is unset or holds a
+      /// name the enum doesn't list.
+      /// </summary>
+      public System.Nullable<DiagnosticType> GetDiagnosticKind()
+      {
+         return ParseDiagnosticType(this.mDiagnosticType_);
+      }
+
+      /// <summary>
+      /// True when the partition has both the given storage type and the given diagnostic type; an
+      /// unset or unlisted name matches nothing.
+      /// </summary>
+      public bool IsOfKind(StorageType storage, DiagnosticType diagnostic)
+      {
+         return GetStorageKind() == storage && GetDiagnosticKind() == diagnostic;
+      }
 
       /// <summary>
       /// <para>The number of diagnostic slots the diagnostic partition has.</para>
@@ -262,6 +327,15 @@
          protected System.String mStorageType = "";
 
          /// <summary>
+         /// Reads StorageType as an enum value, ignoring case; null when it is unset or holds a
+         /// name the enum doesn't list.
+         /// </summary>
+         public System.Nullable<DiagnosticPartition.StorageType> GetStorageKind()
+         {
+            return DiagnosticPartition.ParseStorageType(this.mStorageType);
+         }
+
+         /// <summary>
          /// <para>The available diagnostic partition types.</para>
          /// </summary>
          [FilteredAs("diagnosticType")]
@@ -274,6 +348,25 @@
          protected System.String mDiagnosticType = "";
 
          /// <summary>
+         /// Reads DiagnosticType as an enum value, ignoring case; null when it is unset or holds a
+         /// name the enum doesn't list.
+         /// </summary>
+         public System.Nullable<DiagnosticPartition.DiagnosticType> GetDiagnosticKind()
+         {
+            return DiagnosticPartition.ParseDiagnosticType(this.mDiagnosticType);
+         }
+
+         /// <summary>
+         /// True when the option offers both the given storage type and the given diagnostic type;
+         /// an unset or unlisted name matches nothing.
+         /// </summary>
+         public bool IsOfKind(DiagnosticPartition.StorageType storage,
+                              DiagnosticPartition.DiagnosticType diagnostic)
+         {
+            return GetStorageKind() == storage && GetDiagnosticKind() == diagnostic;
+         }
+
+         /// <summary>
          /// <para>The LUN this diagnostic partition is associated with.</para>
          /// </summary>
          [FilteredAs("disk")]
@@ -287,6 +380,27 @@
          /// Null until Disk is set.
          /// </summary>
          protected ScsiDisk mDisk;
+
+         /// <summary>
+         /// Starts a CreateSpec with the types of this option. The caller supplies the rest and
+         /// has to make sure that id names a partition on this option's Disk, which isn't checked.
+         /// A null active leaves the choice out of the spec.
+         /// </summary>
+         public DiagnosticPartition.CreateSpec ToSpec(ScsiDisk.Partition id,
+                                                      DiskPartitionInfo.Specification partition,
+                                                      System.Nullable<bool> active)
+         {
+            DiagnosticPartition.CreateSpec spec = DiagnosticPartition.CreateSpec.NewInstance();
+
+            // The strings are copied as they stand, not by way of the enums, so their spelling and
+            // any name the enums don't list are kept.
+            spec.StorageType = this.mStorageType;
+            spec.DiagnosticType = this.mDiagnosticType;
+            spec.Id = id;
+            spec.Partition = partition;
+            spec.Active = active;
+            return spec;
+         }
       }
 
       /// <summary>
@@ -371,6 +485,15 @@
          protected System.String mStorageType = "";
 
          /// <summary>
+         /// Reads StorageType as an enum value, ignoring case; null when it is unset or holds a
+         /// name the enum doesn't list.
+         /// </summary>
+         public System.Nullable<DiagnosticPartition.StorageType> GetStorageKind()
+         {
+            return DiagnosticPartition.ParseStorageType(this.mStorageType);
+         }
+
+         /// <summary>
          /// <para>The diagnostic partition type.</para>
          /// </summary>
          [FilteredAs("diagnosticType")]
@@ -381,6 +504,15 @@
          }
 
          protected System.String mDiagnosticType = "";
+
+         /// <summary>
+         /// Reads DiagnosticType as an enum value, ignoring case; null when it is unset or holds a
+         /// name the enum doesn't list.
+         /// </summary>
+         public System.Nullable<DiagnosticPartition.DiagnosticType> GetDiagnosticKind()
+         {
+            return DiagnosticPartition.ParseDiagnosticType(this.mDiagnosticType);
+         }
 
          /// <summary>
          /// <para>Id of the diagnostic partition</para>
@@ -431,6 +563,20 @@
          /// only true or false state a choice.
          /// </summary>
          protected System.Nullable<bool> mActive = null;
+
+         /// <summary>
+         /// True when an existing partition has the storage and diagnostic types this spec asks
+         /// for. Only the kinds are compared, not the ids. A kind the enums don't list never
+         /// matches, even if both sides hold the same text.
+         /// </summary>
+         public bool HasSameKindAs(DiagnosticPartition partition)
+         {
+            System.Nullable<DiagnosticPartition.StorageType> storage = GetStorageKind();
+            System.Nullable<DiagnosticPartition.DiagnosticType> diagnostic = GetDiagnosticKind();
+
+            return storage.HasValue && diagnostic.HasValue
+               && partition.IsOfKind(storage.Value, diagnostic.Value);
+         }
       }
 
       [Serializable]
